The template lexer repeats the same small pieces of logic in several places, which makes it hard to change one rule without missing its copy. The test for whether a "$" starts a reference is written out twice, once for text and once for expressions. Directives, operators and keywords are each matched by their own hand-written code. The "emit a token here and step past it" pattern is spelled out at every call site, and digit runs are scanned by duplicated loops. The lexer should read as one consistent set of rules, and every template must produce exactly the same tokens as today.

The lexer has two modes. ReadText gathers plain text until something special starts, and ReadExpression hands out one token at a time while `depth` shows that a directive's parenthesised expression is still open. Each mode has grown its own copies of the same decisions. None of them is wrong today, but they can drift apart the moment someone edits one copy and forgets the other.

The most obvious copy is the reference test. ReadText checks `c == '$' && (IsNameStart(Peek(1)) || (Peek(1) == '{' && IsNameStart(Peek(2))))`, and ReadExpression repeats that condition character for character. In both places `c` is `Peek(0)`, so the rule is really a question about the current position. I will make it one private predicate that both modes call. If the reference syntax ever grows, for example a quiet `$!name`, the change then happens in one place.

The second copy is table matching. ReadDirective walks the parallel arrays `Directives` and `DirectiveTypes` and takes the first name that `StartsWith` accepts and that is not followed by a name character. The operator branch at the end of ReadExpression walks `Operators` and `OperatorTypes` in the same way, just without the word-boundary check. I will write one helper that returns the index of the first name in a table that starts at `pos`, or -1 when none does. A flag turns the whole-word check on. It keeps the first-match-wins order, which is what the table order relies on. "#elseif" must be tried before "#else", and "==" before "=".

The keyword switch in ReadExpression is a third way of doing the same job. It reads a whole name with ReadName and then compares the word against "and", "or", "not", "in", "true" and "false". ReadName consumes every character for which IsNameChar holds. So the word equals a keyword exactly when that keyword starts at `pos` and is not followed by a name character. That is precisely the whole-word table match. I can therefore turn the keywords into a pair of tables next to the operator tables, with BOOLEAN listed for both "true" and "false". The name branch then becomes a single match followed by ReadName. This adds a small table, but it removes a second mechanism that readers have to check, and all three kinds of fixed words are then handled the same way.

I could collapse the parallel arrays into a single Hashtable keyed by text. That fits a keyword lookup, but it does not fit directives or operators, where the match is a prefix at `pos` and the order matters ("<=" before "<"). Keeping every fixed-word table as ordered parallel arrays lets one helper serve all three, and the file already uses that shape. I will stay with non-generic, pre-lambda C#, since the class still uses the plain `Queue`.

The fourth pattern is emitting a token that starts at `pos` and then stepping past it. It appears as `Emit(..., pos); pos++;`, as `Emit(..., pos++)`, as `Emit(..., pos); pos += 2;`, and as `Emit(..., start); pos += ...` where `start` still equals `pos`. I will introduce a helper that emits at `pos` and advances by a given length. It uses `pos +=` rather than Advance, which is what every one of these sites does today. No token that goes through the helper can contain a newline: a directive name, a parenthesis, "()", "}", an operator, an escaped character, one stray character, or an indexer matched by `\G\[[ \t]*([0-9]+)[ \t]*\]`. So `line` and `lineStart` stay as they are now. The indexer and the escape are the cases where text and length differ, since for the indexer the token text is the digits group while the skip is the whole match. That is why the helper takes the length separately.

The last small copy is the digit loop in the number branch, `while (char.IsDigit(Peek(0))) pos++;`, which appears once for the integer part and once for the fraction. A tiny helper that skips digits makes the float rule easy to read: digits, then an optional "." that must be followed by a digit, then more digits.

Once the escape branch in ReadText emits through the new helper, the local `start` there has no use left. I will drop it so it does not turn into an assigned-but-unused warning. The `start` in ReadExpression is still needed for the number, string and name tokens, so it stays.

Now the places that change. The helpers go next to StartsWith. In ReadText, the escape and the reference test use the new pieces. ReadDirective becomes a single table match followed by the flush, the emit, the optional whitespace skip and the optional "(". ReadReference and ReadIndexer use emit-and-skip, and the keyword tables sit beside the operator tables. In ReadExpression, the parenthesis and reference branches change, and so do the number, name and operator branches. The string literal branch stays exactly as it is. It advances with Advance because a quoted string may span lines, and it has no duplicate to merge with.

The edge cases are mostly about ordering and boundaries. Take "#elsewhere". Today "#elseif" fails on StartsWith and "#else" fails because 'w' is a name character, so no directive matches. The "#" then goes into plain text, followed by "elsewhere". The helper rejects "#else" for the same reason and returns -1, so ReadDirective returns false and the text path is the same. Take "#elseif($a)". Both versions emit ELSEIF_DIRECTIVE "#elseif" at the '#' column, then LPAREN "(" with `depth` set to 1. Next comes REFERENCE "a", and then RPAREN ")", which brings `depth` back to 0.

For expressions, compare "and" and "andy". Under the switch, "and" becomes AND and "andy" becomes IDENTIFIER "andy". Under the table, "and" matches with a following ')' or space that is not a name character. "andy" fails the boundary check on 'y', none of the other keywords start there, and the result is IDENTIFIER "andy". "in-list" is IDENTIFIER "in-list" in both, because '-' counts as a name character for both ReadName and the boundary test. For "<=3", the operator helper returns the "<=" entry before "<" is tried, so LTE "<=" comes first and then INT "3", exactly as the loop did. A lone "?" still becomes PCDATA "?" at its own column and moves one character on.

A subtle point is the evaluation order in the name branch. The keyword index has to be computed before ReadName moves `pos`, so I compute it first and only then read the word. The reference predicate only reads characters and does not move `pos`. So calling it in the else-if chain in place of the inline condition changes nothing about which branch runs.

A test should pin down the token stream, with type, text, line and column, for a template that mixes everything. That means an escaped "\$", a comment, "$a[ 2 ].b.c()", "${x}", and each directive including "#elsewhere" as text. It should also have an expression using every operator and keyword, a float "1.5", an integer followed by ".x", a multi-line string literal, and a stray character. Comparing the tokens produced before and after is the real check that this is a pure restructuring.

Callers only construct the lexer from a TextReader and pull tokens through nextToken, so the public surface is untouched. Every new member is private, and the token types, texts and positions that the parser receives are the same for every input.

@@ -74,6 +74,34 @@
 			return string.CompareOrdinal(text, pos, s, 0, s.Length) == 0;
 		}
 
+		// True at a "$" that starts $name or ${name}.
+		private bool AtReference() {
+			return Peek(0) == '$' && (IsNameStart(Peek(1)) || (Peek(1) == '{' && IsNameStart(Peek(2))));
+		}
+
+		// Emits a token that starts at the current position and moves past its length characters.
+		private void EmitAndSkip(int type, string tokenText, int length) {
+			Emit(type, tokenText, pos);
+			pos += length;
+		}
+
+		// Index of the first of names that starts at the current position, or -1. With wholeWord a
+		// name that is followed by a name character does not match.
+		private int MatchTable(string[] names, bool wholeWord) {
+			for (int i = 0; i < names.Length; i++) {
+				if (StartsWith(names[i]) && !(wholeWord && IsNameChar(Peek(names[i].Length)))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SkipDigits() {
+			while (char.IsDigit(Peek(0))) {
+				pos++;
+			}
+		}
+
 		/// <summary>
 		/// Reads plain text up to the next token that is not plain text, and that token.
 		/// </summary>
@@ -82,7 +110,6 @@
 			int plainStart = pos;
 			while (pos < text.Length) {
 				char c = Peek(0);
-				int start = pos;
 				if (c == '#' && Peek(1) == '#') {
 					FlushText(plain, plainStart);
 					while (pos < text.Length && Peek(0) != '\n') {
@@ -92,11 +119,10 @@
 				}
 				if (c == '\\' && (Peek(1) == '$' || Peek(1) == '#' || Peek(1) == '\\')) {
 					FlushText(plain, plainStart);
-					Emit(CtlLexerTokenTypes.PCDATA, Peek(1).ToString(), start);
-					pos += 2;
+					EmitAndSkip(CtlLexerTokenTypes.PCDATA, Peek(1).ToString(), 2);
 					return;
 				}
-				if (c == '$' && (IsNameStart(Peek(1)) || (Peek(1) == '{' && IsNameStart(Peek(2))))) {
+				if (AtReference()) {
 					FlushText(plain, plainStart);
 					ReadReference();
 					return;
@@ -130,27 +156,23 @@
 		/// Reads a directive at "#"; the four that take an expression go on with its "(".
 		/// </summary>
 		private bool ReadDirective(StringBuilder plain, int plainStart) {
-			for (int i = 0; i < Directives.Length; i++) {
-				string name = Directives[i];
-				if (!StartsWith(name) || IsNameChar(Peek(name.Length))) {
-					continue;
-				}
-				FlushText(plain, plainStart);
-				Emit(DirectiveTypes[i], name, pos);
-				pos += name.Length;
-				if (DirectiveTypes[i] != CtlLexerTokenTypes.ELSE_DIRECTIVE && DirectiveTypes[i] != CtlLexerTokenTypes.END_DIRECTIVE) {
-					while (Peek(0) == ' ' || Peek(0) == '\t') {
-						pos++;
-					}
-					if (Peek(0) == '(') {
-						Emit(CtlLexerTokenTypes.LPAREN, "(", pos);
-						pos++;
-						depth = 1;
-					}
-				}
-				return true;
-			}
-			return false;
+			int directive = MatchTable(Directives, true);
+			if (directive < 0) {
+				return false;
+			}
+			FlushText(plain, plainStart);
+			int type = DirectiveTypes[directive];
+			EmitAndSkip(type, Directives[directive], Directives[directive].Length);
+			if (type != CtlLexerTokenTypes.ELSE_DIRECTIVE && type != CtlLexerTokenTypes.END_DIRECTIVE) {
+				while (Peek(0) == ' ' || Peek(0) == '\t') {
+					pos++;
+				}
+				if (Peek(0) == '(') {
+					EmitAndSkip(CtlLexerTokenTypes.LPAREN, "(", 1);
+					depth = 1;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -169,16 +191,14 @@
 				start = ++pos;
 				Emit(CtlLexerTokenTypes.PROPERTY, ReadName(), start);
 				if (Peek(0) == '(' && Peek(1) == ')') {
-					Emit(CtlLexerTokenTypes.METHOD, "()", pos);
-					pos += 2;
+					EmitAndSkip(CtlLexerTokenTypes.METHOD, "()", 2);
 				}
 				else {
 					ReadIndexer();
 				}
 			}
 			if (formal && Peek(0) == '}') {
-				Emit(CtlLexerTokenTypes.END_FORMAL_REFERENCE, "}", pos);
-				pos++;
+				EmitAndSkip(CtlLexerTokenTypes.END_FORMAL_REFERENCE, "}", 1);
 			}
 		}
 
@@ -190,8 +210,7 @@
 			if (!index.Success) {
 				return;
 			}
-			Emit(CtlLexerTokenTypes.INDEXER, index.Groups[1].Value, pos);
-			pos += index.Length;
+			EmitAndSkip(CtlLexerTokenTypes.INDEXER, index.Groups[1].Value, index.Length);
 		}
 
 		private static readonly string[] Operators = { "==", "!=", "<=", ">=", "&&", "||", "=", "<", ">", "!", "+", "*", "-", "/", "%" };
@@ -201,6 +220,11 @@
 			CtlLexerTokenTypes.GT, CtlLexerTokenTypes.NOT, CtlLexerTokenTypes.PLUS, CtlLexerTokenTypes.STAR,
 			CtlLexerTokenTypes.MINUS, CtlLexerTokenTypes.DIV, CtlLexerTokenTypes.MOD };
 
+		private static readonly string[] Keywords = { "and", "or", "not", "in", "true", "false" };
+		private static readonly int[] KeywordTypes = {
+			CtlLexerTokenTypes.AND, CtlLexerTokenTypes.OR, CtlLexerTokenTypes.NOT, CtlLexerTokenTypes.IN,
+			CtlLexerTokenTypes.BOOLEAN, CtlLexerTokenTypes.BOOLEAN };
+
 		/// <summary>
 		/// Reads one token of a directive's expression; white space is skipped.
 		/// </summary>
@@ -215,14 +239,14 @@
 				depth = 0;
 			}
 			else if (c == '(') {
-				Emit(CtlLexerTokenTypes.LPAREN, "(", pos++);
+				EmitAndSkip(CtlLexerTokenTypes.LPAREN, "(", 1);
 				depth++;
 			}
 			else if (c == ')') {
-				Emit(CtlLexerTokenTypes.RPAREN, ")", pos++);
+				EmitAndSkip(CtlLexerTokenTypes.RPAREN, ")", 1);
 				depth--;
 			}
-			else if (c == '$' && (IsNameStart(Peek(1)) || (Peek(1) == '{' && IsNameStart(Peek(2))))) {
+			else if (AtReference()) {
 				ReadReference();
 			}
 			else if (c == '"' || c == '\'') {
@@ -238,41 +262,28 @@
 				Advance(1);
 			}
 			else if (char.IsDigit(c)) {
-				while (char.IsDigit(Peek(0))) {
-					pos++;
-				}
+				SkipDigits();
 				bool isFloat = Peek(0) == '.' && char.IsDigit(Peek(1));
 				if (isFloat) {
 					pos++;
-					while (char.IsDigit(Peek(0))) {
-						pos++;
-					}
+					SkipDigits();
 				}
 				Emit(isFloat ? CtlLexerTokenTypes.FLOAT : CtlLexerTokenTypes.INT, text.Substring(start, pos - start), start);
 			}
 			else if (IsNameStart(c)) {
+				int keyword = MatchTable(Keywords, true);
 				string word = ReadName();
-				switch (word) {
-					case "and": Emit(CtlLexerTokenTypes.AND, word, start); break;
-					case "or": Emit(CtlLexerTokenTypes.OR, word, start); break;
-					case "not": Emit(CtlLexerTokenTypes.NOT, word, start); break;
-					case "in": Emit(CtlLexerTokenTypes.IN, word, start); break;
-					case "true":
-					case "false": Emit(CtlLexerTokenTypes.BOOLEAN, word, start); break;
-					default: Emit(CtlLexerTokenTypes.IDENTIFIER, word, start); break;
-				}
+				Emit(keyword < 0 ? CtlLexerTokenTypes.IDENTIFIER : KeywordTypes[keyword], word, start);
 			}
 			else {
-				for (int i = 0; i < Operators.Length; i++) {
-					if (StartsWith(Operators[i])) {
-						Emit(OperatorTypes[i], Operators[i], start);
-						pos += Operators[i].Length;
-						return;
-					}
-				}
-				// A character that starts no token is passed on for the parser to report.
-				Emit(CtlLexerTokenTypes.PCDATA, c.ToString(), start);
-				pos++;
+				int op = MatchTable(Operators, false);
+				if (op >= 0) {
+					EmitAndSkip(OperatorTypes[op], Operators[op], Operators[op].Length);
+				}
+				else {
+					// A character that starts no token is passed on for the parser to report.
+					EmitAndSkip(CtlLexerTokenTypes.PCDATA, c.ToString(), 1);
+				}
 			}
 		}
 	}
